When a delegate's profile cannot be fetched, the profile page stays empty and says nothing. The only way to try again is to leave the page and come back, and tapping through to a meeting request does nothing visible.

When there is no profile to show, the page should tell the user and let them try again on the spot or decline. A meeting request tap on an empty page should load the profile first and then carry on. A profile already on display should not be interrupted by a failed reload, and prompts must never stack up.

The page fetches its profile from OnAppearing and from nowhere else: that method calls the base, awaits GetDetail and ends. Nothing after the await looks at whether a profile arrived. The file's own header says exceptions are tracked and not shown to the user, so a failed first fetch leaves someone on a blank page with no explanation.

The meeting request tap has the same root. It reads baseDelegateModel.IsSended directly, and the comment above it admits that before a fetch succeeds the field is null, so the tap throws and the catch tracks it. From the user's side the tap is simply dead. Both symptoms come from one gap: the page has no notion of "I have nothing to show, ask what to do".

I want the question asked in one place, a private LoadProfile that awaits GetDetail and then, for as long as baseDelegateModel is null, offers Retry or Cancel through DisplayAlert. Putting the prompt inside GetDetail would be shorter, but that method is public and returns a plain Task, so anything awaiting it would suddenly be waiting on a user's answer. Keeping it to a single fetch leaves its contract alone. A refresh button in the toolbar is the other obvious route, but it would still leave the blank page unexplained, and it depends on the navigation bar being shown here, which would have to be checked.

The condition for prompting is the field being null, not the last fetch having failed. The page fetches on every appearance, including the return from the meeting request page, and a failed reload there probably leaves the earlier profile bound. Interrupting someone who can still read the profile would be noise, so that case stays quiet.

Prompting brings a lifecycle problem with it. On Android, resuming the app can raise OnAppearing again while a fetch or the alert is still pending, and a second load would then put a second alert on top of the first. An isLoading flag makes LoadProfile return at once if one is already running, and a finally block clears it. The visible consequence is that an appearance during a running load no longer starts a second fetch; every other appearance fetches as it does now.

The other lifecycle case is a user who goes back before the fetch finishes. A prompt about a profile they have already left would be confusing, so I track isOnScreen, set in OnAppearing and cleared in a new OnDisappearing, and ask only while it is true. If the app is merely paused and the fetch fails in the meantime, the load ends without a prompt, and the next appearance starts a fresh one.

Take the page opened for registration id 42, with the first fetch failing and the second succeeding. Under the present lines OnAppearing finishes after the first failure, baseDelegateModel is null, and a meeting tap throws into the catch. Under the new lines the alert appears after the first failure; Retry fetches again, the field is filled, the loop condition is false and no further alert comes. If the user picks Cancel instead, DisplayAlert returns false, the loop ends and the page stays empty but usable.

Now the tap on that cancelled page. With the field null, the handler awaits LoadProfile, which fetches and prompts in the same way. If a model arrives with IsSended true, the meeting request page opens from that one tap; if IsSended is false, nothing opens, exactly as with a loaded profile today. If the field is still null, or the user has left in the meantime, the handler returns. A tap while the first load is running is ignored, because LoadProfile returns immediately and the field is still null. In none of these cases does a null reference reach the tracker any more, which anyone watching those reports will notice. With a profile already loaded the new block is skipped entirely.

The constructor keeps its single int parameter, so the delegates list, which pushes new DelegateProfilePage(currentItem.RegId), needs no change. The existing tests that wait for "[DelegateProfilePage]" on the screen should hold too, since the page is still the thing being pushed. The header comment and the comment in the tap handler both describe the old behaviour, so they have to be brought into line.

Tests should pin a failed first fetch showing exactly one prompt, Retry followed by success showing the profile, and Cancel leaving the page without another fetch. They should also cover a failed reload over an existing profile staying silent, a second appearance during a pending load causing neither a second fetch nor a second prompt, and a fetch that fails after the page has been left showing nothing. For the tap, the useful case is an empty page where the fetch now succeeds with IsSended true: one tap should end on the meeting request page.

@@ -2,8 +2,9 @@
  * Shows one delegate's profile for the current event, fetched by the registration id given to the
  * constructor each time the page appears, then bound to MainStack and kept in a field. A bookmark
  * tap toggles the flag on the tapped image's bound model and sends it to the server, while the
- * other tap opens the meeting request page from the stored model. Exceptions are tracked, not
- * shown to the user.
+ * other tap opens the meeting request page from the stored model, loading it first if there is
+ * none yet. While there is no profile to show, the user is asked whether to try again. Exceptions
+ * are tracked, not shown to the user.
  */
 using GarviRo.CommonUtilities;
 using System;
@@ -24,6 +25,9 @@
         /// </summary>
         private DelegatesModel baseDelegateModel;
         private int Id;
+        // True from the start of a load until it has ended, including the time a prompt is open.
+        private bool isLoading;
+        private bool isOnScreen;
         public DelegateProfilePage(int RegId)
         {
             InitializeComponent();
@@ -33,9 +37,16 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             // Runs on every appearance, so coming back from the meeting request page fetches and
             // rebinds the profile again.
-            await GetDetail();
+            await LoadProfile();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
         }
 
         public async Task GetDetail()
@@ -58,6 +69,37 @@
             finally
             {
                 Indicator.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the profile and, as long as there is none to show, offers to fetch it again.
+        /// </summary>
+        private async Task LoadProfile()
+        {
+            // Resuming the app can raise OnAppearing while a fetch or the prompt is still pending.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                await GetDetail();
+                // A failed reload keeps the earlier profile on display, so it does not prompt.
+                while (baseDelegateModel == null && isOnScreen
+                    && await DisplayAlert("", "The profile could not be loaded", "Retry", "Cancel"))
+                {
+                    await GetDetail();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCenterMethods.TrackError(ex);
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
@@ -93,8 +135,16 @@
         {
             try
             {
-                // Before a fetch succeeds the field is null, so the tap throws and the catch below
-                // tracks it instead of navigating.
+                // Before a fetch succeeds the field is null, so the tap loads the profile first.
+                if (baseDelegateModel == null)
+                {
+                    await LoadProfile();
+                    // Still nothing to send, or the user has left the page in the meantime.
+                    if (baseDelegateModel == null || !isOnScreen)
+                    {
+                        return;
+                    }
+                }
                 if (baseDelegateModel.IsSended)
                 {
                     await Navigation.PushAsync(new SendMeetingRequestPage(baseDelegateModel, false, 0));
